When a recorded computed expression is rebuilt against a table, double-quoted column names are not respected the way bracketed ones are. A reference such as `orders."net.total"` is cut at the dot inside the quotes, so the column gets no value or possibly a wrong one. Bracketed names that contain `.[` are cut too. When two columns share a normalized key, a delimited reference also always gets the earlier column, even if the later one has exactly its spelling. Delimited references should keep their full name and prefer the exactly spelled column. Undelimited references should resolve as they do today.

The rebuild turns each column reference in a recorded tree into a reference to one of the table's own columns. It takes the last part of the dotted name, normalizes it with `ctx.ColumnKey`, and looks the key up in `columnsByKey`. Both the splitting and the lookup lose information that a delimited identifier carries, and that is what I want to repair.

The splitting happens in `LastNamePart`. It knows one delimiter, the square bracket, and handles it by searching for the last `.[` when the name ends in `]`. Every other name that does not end in `]` is cut at its last dot. A double-quoted identifier falls into that second group, although a quoted name may hold dots just as a bracketed one may.

Take `orders."net.total"` as an example. The name ends in a double quote, so the present lines skip the bracket branch, find the last dot inside the quotes and return `total"`. That fragment is not the name of any column the author meant. If `ctx.ColumnKey` gives it no key or an unknown key, the column case returns null. If the key function trims the stray quote, which I would have to check, the fragment could even match an unrelated `total` column. With the new lines the result is `"net.total"`, complete with its quotes.

The bracket branch has a smaller hole of the same kind. For `t.[a.[b]` the last `.[` sits inside the bracketed part, so the present code returns `[b]`, while the identifier is really `[a.[b]`. A name with a doubled closing bracket, such as `[a]].[b]`, is a single part by the usual escaping rule, yet it is also cut down to `[b]`. Searching backwards for a marker cannot tell a separator from ordinary text inside a delimited part.

For that reason I do not simply add a second search for `."` beside the one for `.[`. It would repeat the same mistake for quotes, and the opening and closing quote are the same character, which makes a backward search less reliable still. A forward scan is the straightforward answer. It starts a new part after each dot, and when a part opens with a delimiter it jumps past the matching closer. Dots inside the delimiters are then never examined.

`SkipDelimited` does the jump. It treats a doubled closer as an escaped character and returns the index after the real closer. If the character is not an opener, or the closer never comes, it returns the next index, so the scan goes on as if the character were plain text. That matters for malformed input: `a."b.c` has no closing quote and still gives `c`, exactly what the last-dot rule gives now.

An opener only counts at the first character of a part. A quote or bracket in the middle of a part is not how a delimited identifier begins, and treating it as one would change how odd names are split for no benefit. This keeps the new behaviour limited to names that really are delimited.

There is one more rule in the old method that I want to keep. A name that ends in `]` with no `.[` before it is returned whole, because a cut could land inside brackets. The scan on its own would turn `a.b]` into `b]`. I therefore check the last part at the end: if it ends in `]` but does not start with `[`, the whole name is returned, so `a.b]` still comes back as `a.b]`.

The lookup is the second half of the problem. `columnsByKey` keeps only the first column name for each key, through `TryAdd`, and the comment there says that duplicates keep the earlier column. Suppose a table declares `Rate` and then `rate`, and suppose both normalize to the same key, which is probably what happens if the key ignores case. A reference written as `[rate]` then becomes a reference to `Rate`. The later column is not even in the dictionary, so nothing downstream could choose it.

I change the dictionary so that it holds every name for a key, in table order. `MatchColumn` then decides. When the reference is delimited, it compares the name without its delimiters, using ordinal comparison, against each candidate treated the same way, and takes the first that is equal. In the example `[rate]` now yields `rate`. If no candidate has that spelling, or the reference is not delimited, it returns the first candidate, which is the same column as today.

I considered preferring the exact spelling for undelimited references as well. Some databases fold undelimited names to one case, so `rate` without delimiters can mean `RATE` even when a separate `"rate"` column exists. An exact match would choose the wrong column there. A delimited reference states its spelling explicitly, so it is the only case where the spelling is good evidence. I also considered a second dictionary keyed by exact name, but it could match columns for which `ctx.ColumnKey` returns null, and today those cannot be matched at all. Choosing only among names that already share the key leaves that rule intact.

The type of the dictionary changes, so the signatures of `Rename` and `Build` have to change with it. Both are private, so no caller outside the class is affected. Parameters go through the same case as columns, because `raw` is `node.Column ?? node.Parameter`, and so they get the same treatment. A reference whose key is not in the table still returns null.

One assumption needs checking outside this code: `ctx.ColumnKey` has to give `"net.total"` the same key as the table's own spelling of that column. It already receives quoted parts today, for example `"units"` from `t."units"`, so it probably strips the quotes. If it does not handle a dot inside the quotes, the result is still null for that column and not a wrong match, unless another column happens to share that key.

Tests should go through `WithComputedValues` with a recorded value and function targets in place. I would pin down `orders."net.total"` resolving to the dotted column, `t.[a.[b]` resolving to a column named `a.[b`, and a doubled closer staying within its part. For duplicate keys, `[rate]` should pick the later `rate`, while undelimited `rate` should keep the earlier `Rate`. A delimited `[RATE]`, which neither column matches exactly, should also fall back to the earlier one. Plain `db.schema.units` and `a.[x.y]` belong in the same set as cases that must not move.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Records each computed column's classified <see cref="ILazyColumnExpressionSymbol"/> expression as a
 /// <see cref="ValueNode"/> tree on the context, keyed by catalog object + column, and rebuilds those trees
-/// against the table's own columns.
+/// against the table's own columns. A column reference delimited with brackets or double quotes keeps any dots
+/// in its name and prefers the column with exactly the same spelling.
 /// </summary>
 [Export(typeof(IComputedColumnValueBuilder))]
 public sealed class ComputedColumnValueBuilder : IComputedColumnValueBuilder
@@ -21,6 +22,13 @@
         "nondeterministic", "aggregate", "opaque_expression"
     };
 
+    // Opening identifier delimiters and the character that closes each of them.
+    private static readonly IReadOnlyDictionary<char, char> ClosingDelimiters = new Dictionary<char, char>
+    {
+        ['['] = ']',
+        ['"'] = '"'
+    };
+
     private readonly IValueExpressionClassifier classifier;
 
     [ImportingConstructor]
@@ -69,16 +77,22 @@
         {
             return table;
         }
-        // Maps each normalized column key to the first column name that produced it, so duplicate
-        // keys keep the earlier column and columns with no key cannot be matched.
-        var columnsByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Maps each normalized column key to every column name that produced it, in table order, so
+        // duplicate keys can be told apart later and columns with no key cannot be matched.
+        var columnsByKey = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var column in table.Columns)
         {
             var key = ctx.ColumnKey(column.Name);
-            if (key is not null)
-            {
-                columnsByKey.TryAdd(key, column.Name);
-            }
+            if (key is null)
+            {
+                continue;
+            }
+            if (!columnsByKey.TryGetValue(key, out var names))
+            {
+                names = new List<string>();
+                columnsByKey.Add(key, names);
+            }
+            names.Add(column.Name);
         }
         var columns = table.Columns.Select(column => column.IsComputed != true
             ? column
@@ -87,26 +101,91 @@
         return table with { Columns = columns.ToList() };
     }
 
-    /// <summary>Returns the last part of a dotted name, so <c>db.schema.units</c> reads as <c>units</c>.</summary>
+    /// <summary>
+    /// Returns the last part of a dotted name, so <c>db.schema.units</c> reads as <c>units</c>. Dots inside a
+    /// bracketed or double-quoted part do not split it, so <c>a.[x.y]</c> reads as <c>[x.y]</c>.
+    /// </summary>
     private static string LastNamePart(string name)
     {
-        // A bracketed last part may hold dots, so "a.[x.y]" yields "[x.y]" rather than "y]".
-        var bracketed = name.LastIndexOf(".[", StringComparison.Ordinal);
-        if (name.EndsWith(']') && bracketed >= 0)
-        {
-            return name[(bracketed + 1)..];
-        }
-        var dot = name.LastIndexOf('.');
-        // A name that ends in ']' with no ".[" before it is returned whole, because splitting it
-        // at a dot could land inside the brackets.
-        return !name.EndsWith(']') && dot >= 0 ? name[(dot + 1)..] : name;
+        var start = 0;
+        var position = 0;
+        while (position < name.Length)
+        {
+            if (name[position] == '.')
+            {
+                position++;
+                start = position;
+                continue;
+            }
+            // Only the first character of a part can open a delimited name.
+            position = position == start ? SkipDelimited(name, position) : position + 1;
+        }
+        var last = name[start..];
+        // A last part that ends in ']' without starting with '[' may have been split inside
+        // brackets, so the name is returned whole.
+        return last.EndsWith(']') && !last.StartsWith('[') ? name : last;
+    }
+
+    /// <summary>
+    /// Returns the index after the delimited part that opens at <paramref name="start"/>, reading a doubled
+    /// closing delimiter as an escaped character. Returns the next index when no delimited part opens there or
+    /// it is never closed.
+    /// </summary>
+    private static int SkipDelimited(string name, int start)
+    {
+        if (!ClosingDelimiters.TryGetValue(name[start], out var closing))
+        {
+            return start + 1;
+        }
+        for (var index = start + 1; index < name.Length; index++)
+        {
+            if (name[index] != closing)
+            {
+                continue;
+            }
+            if (index + 1 == name.Length || name[index + 1] != closing)
+            {
+                return index + 1;
+            }
+            index++;
+        }
+        return start + 1;
+    }
+
+    /// <summary>
+    /// Picks the column a reference means among those sharing its key: the one with the same spelling when the
+    /// reference is delimited, and otherwise the earliest one in the table.
+    /// </summary>
+    private static string MatchColumn(string reference, IReadOnlyList<string> candidates)
+    {
+        if (!IsDelimited(reference))
+        {
+            return candidates[0];
+        }
+        var bare = BareName(reference);
+        return candidates.FirstOrDefault(candidate =>
+            string.Equals(BareName(candidate), bare, StringComparison.Ordinal)) ?? candidates[0];
+    }
+
+    private static bool IsDelimited(string part) =>
+        part.Length > 1 && ClosingDelimiters.TryGetValue(part[0], out var closing) && part[^1] == closing;
+
+    /// <summary>Returns the name without its delimiters and with doubled closing delimiters unescaped.</summary>
+    private static string BareName(string part)
+    {
+        if (!IsDelimited(part))
+        {
+            return part;
+        }
+        var closing = part[^1].ToString();
+        return part[1..^1].Replace(closing + closing, closing);
     }
 
     /// <summary>
     /// Returns null as soon as any part of the tree cannot be mapped, so a partial rebuild is never
     /// produced.
     /// </summary>
-    private static ValueNode Rename(ValueNode node, IReadOnlyDictionary<string, string> columnsByKey,
+    private static ValueNode Rename(ValueNode node, IReadOnlyDictionary<string, List<string>> columnsByKey,
         IReadOnlyDictionary<string, string> targets, PreConversionAssessmentContext ctx)
     {
         switch (node.Kind)
@@ -144,10 +223,11 @@
                 // Parameters are matched against columns in the same way as column references,
                 // using only the last part of the name.
                 var raw = node.Column ?? node.Parameter;
-                if (raw is not null && ctx.ColumnKey(LastNamePart(raw)) is { } key &&
-                    columnsByKey.TryGetValue(key, out var destination))
+                var reference = raw is null ? null : LastNamePart(raw);
+                if (reference is not null && ctx.ColumnKey(reference) is { } key &&
+                    columnsByKey.TryGetValue(key, out var names))
                 {
-                    return ValueNode.ColumnRef(destination);
+                    return ValueNode.ColumnRef(MatchColumn(reference, names));
                 }
                 // A reference to a column this table lacks, or any unknown node kind, makes the
                 // tree impossible to rebuild.
@@ -163,7 +243,7 @@
     /// target, and each column reference is renamed to the table's matching column. Null when there is no tree or
     /// no targets, or the tree can no longer be rebuilt.
     /// </summary>
-    private ValueNode Build(ValueNode tree, IReadOnlyDictionary<string, string> columnsByKey,
+    private ValueNode Build(ValueNode tree, IReadOnlyDictionary<string, List<string>> columnsByKey,
         IReadOnlyDictionary<string, string> targets, PreConversionAssessmentContext ctx) =>
         tree is null || targets is null ? null : Rename(tree, columnsByKey, targets, ctx);
 }
